A turn currently advances phases by nesting calls. Each phase handler starts the next phase before GameTurn announces its own phase. Listeners therefore get PhaseStart in reverse order: PerformAction, then Mission, then Power. By the time Power is announced, the mission has already been played and the action prompt shown. A prompt answered at once can also unlock cards after the turn has already moved on. Phase changes should happen in turn order. Each phase should be handled and announced before the next begins, wherever the advance is requested from.

Today the Power and Mission handlers in OnPhaseStart call NextPhase themselves, and NextPhase goes straight to gamePhases.NexPhase(). GamePhases probably raises its PhaseStart synchronously, which lands back in gamePhases_PhaseStart and OnPhaseStart. So Power's handler starts Mission, Mission's handler starts PerformAction, and only when that chain unwinds do the `if (PhaseStart != null) PhaseStart(phase)` lines run, innermost first. The file's own header comment admits the result: listeners see PerformAction, then Mission, then Power. Anything driving a display or log from GameTurn.PhaseStart gets the turn backwards.

The same nesting causes a real state bug in ProcessPerformActionPhase. It prompts Player1 first and unlocks cards afterwards. If a UserInput implementation answers synchronously, CompleteActionPhase runs inside PerformActionInput. It locks both players' cards and calls NextPhase, which runs ResolveMission and possibly further phases. When control comes back, the two `AllowCardActions(..., true)` lines unlock every card while the turn is already past the action phase.

Mission.Resolve has the same shape. The mission code calls Game.GameTurn.CompleteMissionPhase(success). When that happens during Resolve, DecideContinue starts in the middle of ResolveMission's handling. A Yes answered at once then re-enters Mission through GotoPhase, deeper in the stack again. Repeated immediate Yes answers grow the stack without bound.

I want one rule: a phase change asked for while another phase change is still running waits until the current one finishes, including its PhaseStart announcement. I'll add a private queue of pending transitions and a flag that says whether a transition is running. Every entry point goes through one private RequestTransition method: NextPhase, StartTurn, and the jump back to Mission in StartNewMission. That method enqueues the request. If nothing is running, it sets the flag and dequeues and invokes entries until the queue is empty. If something is running, it just returns, and the outer loop picks the request up after the current handler and its PhaseStart have finished.

I considered a smaller fix: raise GameTurn.PhaseStart before running the handler. That would fix the announcement order, but the handlers would still nest. The card-unlock problem and the unbounded recursion on repeated Yes answers would remain, and a listener would be told a phase started while the previous phase's handler was still on the stack. Another option is to make only NextPhase deferrable. But StartNewMission calls gamePhases.GotoPhase directly, and StartTurn could be called from a PhaseStart listener at EndOfTurn. Leaving those direct would let them jump ahead of queued advances. Routing all three through the same queue keeps requests in the order they were made.

The project builds delegates explicitly, as in `new GamePhases.PhaseStartDelegate(...)` and `new Request.CallbackDelegate(...)`. So I'll declare a private parameterless TransitionDelegate rather than lean on newer framework types. The queued work lives in small private methods wrapping the existing calls. BeginTurn does the two card locks plus gamePhases.StartTurn(). AdvancePhase calls gamePhases.NexPhase(). RestartMission calls gamePhases.GotoPhase(Turn.Phase.Mission). Keeping the locks inside BeginTurn means a deferred StartTurn locks cards at the moment the turn actually starts, not earlier while the old turn is still being announced. The only new import is System.Collections.Generic for Queue.

Exceptions need care. If a handler or listener throws inside the loop, the flag must not stay set, or every later request would queue forever. A finally block clears the flag and also clears the queue. Advances queued behind a failing phase would otherwise replay on the next unrelated request, and I'd rather drop them than start phases nobody is waiting for. In the normal case the queue is already empty when the loop ends, so clearing it costs nothing.

ProcessPerformActionPhase gets its two unlock calls moved ahead of the prompt. With the queue alone, a synchronous answer would still lock, queue the advance, and then be undone by the unlock lines that follow the prompt. Unlocking first means CompleteActionPhase's lock is the last word whether the answer comes at once or later. For an asynchronous UI the only difference is that cards become usable as the prompt appears rather than a moment after.

Public names stay as they are. StartTurn and NextPhase keep their signatures, and CompleteMissionPhase and CompleteDebriefPhase stay internal with the same parameters. Game's constructor calls GameTurn.StartTurn() outside any transition, so the request runs at once and its whole chain of immediate phases completes before StartTurn returns. That matches the current behaviour from Game's side. Mission's call to CompleteMissionPhase still advances the turn, only later when it happens during Resolve. CompleteDebriefPhase is called from ProcessDebriefPhase inside a handler, so its NextPhase is now queued; its own locking comment stays true.

Concretely, take a fresh turn whose Player1 UI answers nothing synchronously. Under the current lines, StartTurn locks cards, Power sets both powers to 3, Mission plays a mission, and PerformAction prompts and unlocks. Then GameTurn.PhaseStart fires for PerformAction, Mission and Power, in that order. Under the new lines the same work happens, but PhaseStart fires for Power right after the powers are set, then Mission runs and is announced, then PerformAction prompts and is announced. A listener on Power sees powers of 3 and no mission played yet.

Second example: a scripted UI that answers PerformActionInput immediately. Today CompleteActionPhase locks the cards and nests into ResolveMission. After that returns, PerformAction's handler unlocks everything, so the cards end up allowed. With the change, the unlock happens before the prompt, the answer locks the cards and queues the advance, PerformAction is announced, and ResolveMission starts with the cards still locked.

The header comment now describes the reverse order and has to be rewritten to describe the queued behaviour. I'll add short comments where the deferral matters: in OnPhaseStart, at CompleteMissionPhase since Resolve may reach it synchronously, before the continue prompt, and in the Yes/No handling. The EndOfTurn comment, that the turn waits until StartTurn runs again, stays accurate. A StartTurn from a listener of EndOfTurn now runs after EndOfTurn is announced rather than inside it.

Tests should pin down several things. PhaseStart order for a turn with a non-answering UI is Power, Mission, PerformAction. A synchronous PerformAction answer leaves cards locked and announces PerformAction before ResolveMission. A synchronous CompleteMissionPhase from Resolve announces ResolveMission before DecideContinue. Many immediate Yes answers loop through Mission and DecideContinue without the call stack growing. A listener that throws leaves GameTurn able to advance on the next NextPhase call, with no stale phase changes replayed.

@@ -2,10 +2,13 @@
  * Drives a turn by reacting to each phase start: GameTurn handles the phase first, then raises its
  * own PhaseStart. Power and Mission finish at once and advance, ResolveMission waits for
  * CompleteMissionPhase, and the action, continue and end-of-turn phases wait on Player1's answers
- * through UserInput callbacks. Advancing happens inside the handlers, so chained phases run as
- * nested calls and listeners see PhaseStart for a later phase before the one for an earlier phase,
- * as in PerformAction, then Mission, then Power.
+ * through UserInput callbacks. Requests to change phase are queued instead of running inside the
+ * handler or listener that makes them, so every phase is fully handled and announced before the
+ * next one starts and listeners see PhaseStart in turn order, as in Power, then Mission, then
+ * PerformAction. An answer given at once from inside a prompt takes effect after the prompting
+ * phase has been announced.
  */
+using System.Collections.Generic;
 using Wormhole.Engine.Input;
 namespace Wormhole.Engine.Turn
 {
@@ -15,6 +18,15 @@
 
         protected GamePhases gamePhases;
 
+        // A pending phase change: start a turn, advance, or jump back to the Mission phase.
+        private delegate void TransitionDelegate();
+
+        // Phase changes requested while another one is still running wait here in request order.
+        private readonly Queue<TransitionDelegate> pendingTransitions = new Queue<TransitionDelegate>();
+
+        // True while RequestTransition is running queued phase changes.
+        private bool transitioning;
+
         private Game _game;
         public Game Game
         {
@@ -48,6 +60,8 @@
 
         protected void OnPhaseStart(GamePhase phase)
         {
+            // Handlers only queue their own phase changes, so the PhaseStart below is raised for
+            // this phase before the next phase is started.
             switch(phase.PhaseType)
             {
               case Phase.Power:
@@ -83,15 +97,55 @@
 
         public void StartTurn()
         {
+            // Starting a turn from inside a handler or listener waits until the current phase has
+            // been announced, like any other phase change.
+            RequestTransition(new TransitionDelegate(BeginTurn));
+        }
+
+        public void NextPhase()
+        {
+            RequestTransition(new TransitionDelegate(AdvancePhase));
+        }
+
+        private void BeginTurn()
+        {
             // Locks the cards of both players before the first phase runs.
             AllowCardActions(Game.Player1, false);
             AllowCardActions(Game.Player2, false);
             gamePhases.StartTurn();
         }
 
-        public void NextPhase()
-        {
-             gamePhases.NexPhase();
+        private void AdvancePhase()
+        {
+            gamePhases.NexPhase();
+        }
+
+        /// <summary>
+        /// Runs a phase change now, or queues it when another phase change is still running.
+        /// The outermost call runs the queue in request order until it is empty.
+        /// </summary>
+        private void RequestTransition(TransitionDelegate transition)
+        {
+            pendingTransitions.Enqueue(transition);
+            if (transitioning)
+                return;
+
+            transitioning = true;
+            try
+            {
+                while (pendingTransitions.Count > 0)
+                {
+                    TransitionDelegate next = pendingTransitions.Dequeue();
+                    next();
+                }
+            }
+            finally
+            {
+                // A handler that throws drops the changes queued behind it, so the next request
+                // starts clean instead of replaying stale phase changes.
+                pendingTransitions.Clear();
+                transitioning = false;
+            }
         }
 
         protected void ProcessPowerPhase()
@@ -112,10 +166,12 @@
 
         protected void ProcessPerformActionPhase()
         {
-            // Whatever Player1 answers ends the action phase through CompleteActionPhase.
-            this.Game.Player1.UserInput.PerformActionInput(new Request.CallbackDelegate(CompleteActionPhase));
+            // Cards are unlocked before the prompt, so an answer given at once still leaves them
+            // locked by CompleteActionPhase. Whatever Player1 answers ends the action phase through
+            // CompleteActionPhase.
             AllowCardActions(this.Game.Player1, true);
             AllowCardActions(this.Game.Player2, true);
+            this.Game.Player1.UserInput.PerformActionInput(new Request.CallbackDelegate(CompleteActionPhase));
         }
 
         protected void CompleteActionPhase(Wormhole.Engine.Input.Response response)
@@ -134,6 +190,8 @@
 
         internal void CompleteMissionPhase(bool success)
         {
+            // When Resolve calls this at once, the advance waits until ResolveMission has been
+            // announced.
             NextPhase();
         }
 
@@ -150,13 +208,15 @@
         {
             AllowCardActions(this.Game.Player1, false);
             AllowCardActions(this.Game.Player2, false);
+            // An answer given at once is acted on after DecideContinue has been announced.
             this.Game.Player1.UserInput.PlayAnotherMissionInput(new Request.CallbackDelegate(CompleteProcessDecideContinuePhase));
         }
 
         protected void CompleteProcessDecideContinuePhase(Response response)
         {
             // Yes jumps back to the Mission phase to play another mission this turn; No moves on
-            // to Debrief; any other answer leaves the turn waiting.
+            // to Debrief; any other answer leaves the turn waiting. Both changes are queued like
+            // any other, so repeated Yes answers loop instead of nesting deeper.
             if (response.ResponseType == ResponseType.Yes)
                 StartNewMission();
             else
@@ -166,6 +226,11 @@
 
         private void StartNewMission()
         {
+            RequestTransition(new TransitionDelegate(RestartMission));
+        }
+
+        private void RestartMission()
+        {
             gamePhases.GotoPhase(Turn.Phase.Mission);
         }
 
